The shop's detail panel prints every attachment stat, even when the attachment has no such stat. A tool that carries nothing still gets a load capacity line reading 0, and one that needs no engine power still gets a requirement of 0. Vehicles already leave out their load capacity when they have no storage, so the two kinds of item look inconsistent. Please show required engine power, load capacity, working spread and working speed for an attachment only when the value is above zero. Running cost should always stay, even at zero, and vehicles should look as they do today.

When an attachment is shown, the panel turns its stat lines on with SetAttachmentGameObjects(true) and then calls ReplaceText on required engine power, load capacity, running cost, working spread and working speed. Nothing in that stretch looks at the values. Whatever the item data holds is converted with ToString and written out, so a stat the attachment does not have turns up as a zero the player has to read past.

The vehicle side already takes the better view for one line. Load capacity is activated and filled only if storageCapacity is above zero, and the comment there says that zero or negative capacity keeps the line hidden. The need comes from that rule existing in one place only. An attachment without capacity and a vehicle without storage are the same case for a player, yet the panel treats them differently.

Take an attachment with requiredHP 120, capacity 0, workingSize 6 and workspeed 12. Today all four lines are filled, with 120, 0, 6 and 12. With the new rule the engine power, spread and speed lines keep their 120, 6 and 12, and the load capacity line is switched off. A pure carrier with capacity 8000 and both working values at 0 gives the opposite picture: 8000 stays, and the spread and speed lines disappear. For a vehicle, storageCapacity 5000 still shows 5000 and storageCapacity 0 still shows no line.

I could copy the vehicle's if block four times into the attachment path, but the attachment case needs more than that block does. It starts with the lines already activated, so skipping the fill would leave a line visible with the previous item's text, which is worse than a zero. Each line has to be switched off explicitly. A small private helper that takes the element, whether it applies and its text can set the active state both ways and fill the text only when the line is shown. The vehicle's load capacity can go through the same helper, so the two paths share one rule.

I let the caller pass the condition as a bool and not hand the helper a number. The values may well be a mix of whole and fractional types, and a numeric parameter would force a conversion and could change how a value is printed. Keeping ToString at the call site means every line that remains visible reads exactly as it does now. The comparison does assume the four attachment values are numeric, which their names suggest but which still has to be checked against the item data.

Running cost stays outside the rule on purpose. An upkeep of zero is something a buyer wants to know, whereas a working speed of zero only says that the stat does not belong to the item. The other vehicle stats, such as engine power and fuel capacity, also stay as they are, since nothing here suggests they can be meaningless for a vehicle.

The panel is reused from item to item, so a hidden line must come back. That holds because the helper sets the state in both directions on every fill: going from the tool with capacity 0 to the carrier with 8000 reactivates load capacity before its text is written. Activating first also keeps the order the vehicle path uses today. Negative values are treated like zero, matching the existing vehicle check. The cells only call OnShopButtonPressed on this handler, and that method is not involved.

A test should fill the panel with an attachment that has one zero stat and check that only that line is inactive, then move to one where the stat is positive and check that it is active with the right text. It should also pin that an attachment with maintenance 0 still shows its running cost, and that a vehicle shows load capacity at storageCapacity 1 but not at 0.

@@ -23,7 +23,8 @@
     [SerializeField] private Button shopSelectButton;
     /// <summary>
     /// These fields are shared by all three item kinds; each FillShopInformation_* variant decides
-    /// which of them are visible.
+    /// which of them are visible. Attachment stats and the load capacity of a vehicle are only
+    /// visible when their value is above zero.
     /// </summary>
     [SerializeField] private TextMeshProUGUI shopItemName;
     [SerializeField] private TextMeshProUGUI shopItemDescription;
@@ -129,7 +130,8 @@
     /// </summary>
     /// <param name="data"></param>
     private void FillShopInformation_Attachment(DataAttachment data) {
-        // Activate attachment data and turn off everything else.
+        // Activate attachment data and turn off everything else. Stats that do not apply to this
+        // attachment are hidden again when the texts are set.
         SetAttachmentGameObjects(true);
         // The vehicle group is turned off after the attachment group is turned on; the two groups
         // share no element, but running cost is in the vehicle group and is turned back on just
@@ -154,11 +156,14 @@
             shopItemLogoImage, IconFolderTypes.Brands, IconSizeTypes.X256, data.shopBrand);
 
         // Set the texts where word replacing is used.
-        textElementEnginePowerRequired.ReplaceText(data.requiredHP.ToString());
-        textElementLoadCapacity.ReplaceText(data.capacity.ToString());
+        // A stat of zero means that the attachment does not have it, so its line is left out.
+        SetStatLine(textElementEnginePowerRequired, data.requiredHP > 0, data.requiredHP.ToString());
+        SetStatLine(textElementLoadCapacity, data.capacity > 0, data.capacity.ToString());
+        SetStatLine(textElementWorkingSpread, data.workingSize > 0, data.workingSize.ToString());
+        SetStatLine(textElementWorkingSpeed, data.workspeed > 0, data.workspeed.ToString());
+
+        // Running cost is always shown, because an upkeep of zero is useful to know.
         textElementRunningCost.ReplaceText(data.maintenance.ToString());
-        textElementWorkingSpread.ReplaceText(data.workingSize.ToString());
-        textElementWorkingSpeed.ReplaceText(data.workspeed.ToString());
 
         int price = data.price;
         if(data.identifier == EconomyManager.saleItem)
@@ -215,11 +220,8 @@
             shopItemLogoImage, IconFolderTypes.Brands, IconSizeTypes.X256, data.shopBrand);
 
         // Set the texts where word replacing is used.
-        if (data.storageCapacity > 0) {
-            // Vehicles with zero or negative storage capacity keep the load capacity line hidden.
-            textElementLoadCapacity.gameObject.SetActive(true);
-            textElementLoadCapacity.ReplaceText(data.storageCapacity.ToString());
-        }
+        // Vehicles with zero or negative storage capacity keep the load capacity line hidden.
+        SetStatLine(textElementLoadCapacity, data.storageCapacity > 0, data.storageCapacity.ToString());
 
         textElementEnginePower.ReplaceText(data.horsepower.ToString());
         textElementFuelCapacity.ReplaceText(data.fuelTankSize.ToString());
@@ -286,6 +288,22 @@
         List<FarmStorageType> dataAllowedStorageTypes = new List<FarmStorageType>();
         foreach (VehicleCapabilityImage vehicleCapability in vehicleCapabilities) {
             vehicleCapability.SetVisibility(dataAllowedStorageTypes);
+        }
+    }
+
+    /// <summary>
+    /// Shows a stat line with the given text, or hides the line when the stat does not apply to the
+    /// shown item.
+    /// </summary>
+    /// <param name="textElement"></param>
+    /// <param name="applies"></param>
+    /// <param name="text"></param>
+    private void SetStatLine(ReplacerTextElement textElement, bool applies, string text) {
+        // The state is set both ways, because the panel is reused and the previous item may have
+        // left the line shown or hidden.
+        textElement.gameObject.SetActive(applies);
+        if (applies) {
+            textElement.ReplaceText(text);
         }
     }
 
